The encoding calls that take or assume a target sample rate all work through one fixed file, temp.wav in the program folder, and delete it when they finish, even if nothing was resampled. A recording of that name stored there is lost, and two conversions running at once can spoil each other. These calls should only ever write and delete scratch files of their own, still in the program folder.

Encoder with a target rate and both EncoderToHex overloads build the same path, Application.StartupPath plus \temp.wav, in two spots each: once when the source rate differs from the target and the audio is resampled, and again in the finally block, where File.Delete gets it unconditionally. The path depends on nothing belonging to the call, so the methods cannot tell their own scratch copy from any other file of that name.

The plainest loss needs no threads. Say the program folder is C:\App and someone passes C:\App\temp.wav, already at 14400 Hz, to EncoderToHex. The rates match, so the conversion is skipped and the bytes come from the source, and then the finally block deletes C:\App\temp.wav, which is the caller's recording. With a path made for the call, the delete goes to something like C:\App\temp_k3v9x1qa.b2c.wav, which does not exist, and File.Delete passes over a missing file quietly. The source survives and the result is computed as before.

The second case is overlap. If two calls each resample a 44100 Hz source to 14400 Hz, both hand C:\App\temp.wav to ConvertSample and then reopen it. Depending on timing and on how WaveFile opens files, which I would have to check, one call probably hits a sharing error or reads the other's audio, and either may delete the copy the other still needs. With separate names, each call reopens and removes only what it wrote.

Deleting only when a conversion took place would save the 14400 Hz source, but it leaves the overlap and still overwrites an existing temp.wav when resampling is needed. A lock around the three methods would serialise calls within one process, yet it does nothing for a second running instance or for the user's file. A fresh name per call covers all of these. I choose it at the top of each method, so the finally block can use it without a flag. Path.GetRandomFileName comes from System.IO, which is already imported, and I keep the .wav ending in case WaveFile cares about it. The folder stays the program folder, so the requirement for write access there does not move. The comments that speak of a shared temp.wav have to change as well, since they would become false.

One cost is that a process killed halfway leaves a stray file that the next run no longer overwrites, so leftovers could pile up. I accept that, because ordinary exceptions still go through the finally block. A test should put a 14400 Hz temp.wav in the program folder, run each of the three methods on it and assert that it is still there with the same bytes. Another should do this with an unrelated temp.wav present while a 44100 Hz source is resampled, and check that no temp_ file remains. A parallel run over two different sources, compared with their sequential results, would pin down the overlap.

@@ -3,8 +3,8 @@
  * hands the whole job to one of its methods, and disposes it in a finally block so it is released
  * even when the call throws. The overloads differ in where input comes from (a path, a byte array
  * or a hex file) and where output goes (a returned array or a written file). The encoding paths
- * that need a given sample rate first resample into temp.wav beside the executable, reopen that
- * copy, encode it, and delete it on the way out.
+ * that need a given sample rate first resample into a temp file of their own beside the executable,
+ * reopen that copy, encode it, and delete it on the way out.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -12,8 +12,8 @@
 namespace LorviRix.Pelbenor.BusinessLayer
 {
     /// <summary>
-    /// Holds no state: every member is static or const, so calls share nothing except the temp.wav
-    /// path used for resampling.
+    /// Holds no state: every member is static or const, and each call that resamples works on a
+    /// temp file of its own, so calls share nothing.
     /// </summary>
     public sealed class ADPCMAlgorithm
     {
@@ -29,6 +29,15 @@
         private const ushort BITSPERSAMPLE = 16;
 
         /// <summary>
+        /// 生成重采样用的临时文件路径，每次调用都不相同（只生成路径，不创建文件）
+        /// </summary>
+        /// <returns>程序目录下的临时文件路径</returns>
+        private static string NewTempFile()
+        {
+            return Path.Combine(Application.StartupPath, "temp_" + Path.GetRandomFileName() + ".wav");
+        }
+
+        /// <summary>
         /// 把PCM波形文件转换成ADPCM 
         /// </summary>
         /// <param name="fileName">源文件，PCM编码的波形文件（WAV）</param>
@@ -81,17 +90,17 @@
         /// <returns>编码后的字节数组</returns>
         public static byte[] Encoder(string sourceFile, uint destSamplesPerSec)
         {
+            string tempFile = NewTempFile();
             WaveFile wav = null;
             try
             {
                 wav = new WaveFile(sourceFile);
                 // Only a differing rate triggers resampling; for example, a 44100 Hz source with
-                // destSamplesPerSec 14400 goes through temp.wav, while a 14400 Hz source is
+                // destSamplesPerSec 14400 goes through tempFile, while a 14400 Hz source is
                 // encoded directly.
                 if (wav.SamplesPerSec != destSamplesPerSec)
                 {
                     //采样频率不一样，转换之
-                    string tempFile = Application.StartupPath + @"\temp.wav";
                     // The current object still describes the source after this call; the resampled
                     // audio is read back by reopening tempFile below.
                     wav.ConvertSample(destSamplesPerSec, tempFile);
@@ -110,7 +119,7 @@
                 // Runs even when no conversion happened; File.Delete does not throw for a missing
                 // file. It comes after Dispose so that the reopened copy is released before
                 // deletion is attempted.
-                File.Delete(Application.StartupPath + @"\temp.wav");
+                File.Delete(tempFile);
             }
         }
 
@@ -121,6 +130,7 @@
         /// <returns>编码后的字节数组</returns>
         public static byte[] EncoderToHex(string sourceFile)
         {
+            string tempFile = NewTempFile();
             WaveFile wav = null;
             try
             {
@@ -130,7 +140,6 @@
                 if (wav.SamplesPerSec != SAMPLEPERSEC)
                 {
                     //采样频率不一样，转换之
-                    string tempFile = Application.StartupPath + @"\temp.wav";
                     wav.ConvertSample(SAMPLEPERSEC, tempFile);
                     wav.Dispose();
                     wav = new WaveFile(tempFile);
@@ -141,7 +150,7 @@
             {
                 if (wav != null)
                     wav.Dispose();
-                File.Delete(Application.StartupPath + @"\temp.wav");
+                File.Delete(tempFile);
             }
         }
 
@@ -153,16 +162,16 @@
         /// <returns>编码成功，返回true；失败，返回false</returns>
         public static bool EncoderToHex(string sourceFile, string hexFile)
         {
-            WaveFile wav = null;
-            try
-            {
-                wav = new WaveFile(sourceFile);
-                // All three resampling methods use this one temp.wav path, and each deletes it in
-                // its finally block.
+            string tempFile = NewTempFile();
+            WaveFile wav = null;
+            try
+            {
+                wav = new WaveFile(sourceFile);
+                // The temp path belongs to this call alone, so the finally block can never delete
+                // the source or a copy that another call is still using.
                 if (wav.SamplesPerSec != SAMPLEPERSEC)
                 {
                     //采样频率不一样，转换之
-                    string tempFile = Application.StartupPath + @"\temp.wav";
                     wav.ConvertSample(SAMPLEPERSEC, tempFile);
                     wav.Dispose();
                     wav = new WaveFile(tempFile);
@@ -175,7 +184,7 @@
             {
                 if (wav != null)
                     wav.Dispose();
-                File.Delete(Application.StartupPath + @"\temp.wav");
+                File.Delete(tempFile);
             }
         }
 
